The compression perpendicular to grain tests try each limit only at values well away from it. The bearing is checked without screws at loads that clearly pass or clearly fail, the over-wide bearing is far wider than the beam, and the plate load is well above the design load. A limit that drifted a little would go unnoticed. Please cover both sides of each limit closely: the timber alone, the six screws, the bearing width and the included plate load. Also show that a refused bearing can be designed again once corrected. Keep every existing check.

The fixture starts most of its cases from NewDesignedModel, which sets a 200 by 120 bearing, a design load of 50 and runs the design. Its summary gives the sums behind that choice: without screws the ratio is 1.18, and the longer screw passes from 6 on. That is a good worked example, but it is one load, and the helper offers no way to ask for another. Any case that wants a neighbouring load has to repeat the whole setup.

The consequence is that the pass or fail verdicts are exercised far from where they change. 50 kN sits about 18 percent over what the timber carries. The case for a bearing that needs no reinforcement uses 10 kN, which on the 200 by 120 bearing would be a ratio of about 0.24. If the comparison against 1 were made against 1.1 by mistake, 1.18 would still fail and 0.24 would still pass, and neither of those verdicts would move.

The arithmetic for closer loads is already in the summary. The timber resists 2.5 x 120 x 230 x 0.8 / 1.3, which is about 42461 N. So 42 kN gives about 0.989 and must hold, while 43 kN gives about 1.013 and must not. These are the two whole loads either side of the limit, and they make a natural pair of theory rows. With the mistaken limit of 1.1, the 43 kN row would come out as suitable and the test would fail at once.

For that pair I check more than the ratio. At 42 the unreinforced result is suitable, the model reports no screw results, and the bottom side's active solution is the unreinforced one with no screw count. At 43 each of those turns over. Tying them to one boolean parameter means the row states a single fact, that the timber holds or it does not, and everything the user sees has to agree with it. I also assert IsSuitable and IsNotSuitable separately, because they are two properties and could disagree.

The screws have their own limit. Six resist 6 x 14500 x 0.8 / 1.3, about 53538 N, and five would reach about 44615 N. So 45 kN is the first whole load beyond five, at a ratio of about 0.841 for six, 53 kN is the last that six carry, at about 0.990, and 54 kN is just over, at about 1.009. Choosing 45 rather than 44 matters: at 44, five screws would suffice on paper, and whether the design offers an odd count is not something this test should depend on.

The list shows passing options by default, so I first ask whether six of that screw appear there, which must be true at 45 and 53 and false at 54. Then I turn on ShowFailedResults and expect the same count to be listed in every row, with its verdict and ratio. That separates two possible faults: a wrong ratio, and a right ratio that the list filters wrongly. At 54 I deliberately do not say which larger count takes over, since that probably depends on how the screws are laid out.

The screw itself I take from the 50 kN design instead of writing its identifier down again. The single result there is the screw under study, and comparing ScrewID with it keeps the theory about resistance and not about a catalogue name. This creates a second assembly in the test's project, which should be harmless, because each control model works on the assembly it is given. The 14500 in the expected ratio still pins the screw's resistance independently.

To get at other loads I add an overload of NewDesignedModel taking the load, and let the parameterless one call it with 50. The existing calls read as before and the summary above it stays true. An optional parameter would also work, but then the summary would have to describe two things at once. The overload takes an int because all the loads here are whole kN, and an int converts wherever the literal 50 does today. It also keeps the assertion that the design ran, so each row stops early if validation intervenes.

The bearing width has the same weakness. The wrong width in that case is 140 on a beam 120 wide, and a rule that allowed some slack would still refuse it. I add 121, which must give the error on the same property and make Design raise its notification again, bringing the count to 2. Then 120 must leave no errors, which fixes the limit as the beam's own width, inclusive.

That sequence leads to something else worth pinning: what happens after the user corrects the mistake. Clearing the error must not by itself mark the model as designed, because no design has run on these inputs, so IsDesigned stays false until Design is called. Then the design runs, the notification count stays at 2, and six screws come back. I set the length back to 200 before that final design, so that the inputs match the shared starting model and its known answer.

For the included plate load, the present lines lift the design load to 60 against a plate load of 60 and see the errors go. That shows equality is allowed, but the step just below it is not tried. With 59 the same message must still be there. I then raise the plate load to 61 while the design load is 60, so the rule is also reached from the other input, and finish with 61 on both, which must be clean again.

The message is built from the localised text and model.Loads.AddDesign each time, as the test already does, so at 61 the expected text follows the new plate load. If the check only ran when the design load changes, the 61 step would catch it: the error list would be empty where one entry is expected. I reuse the message expression in place instead of adding a helper, because it appears only within this one test and reads plainly there.

I considered comparing exactly at a ratio of 1, but the resistances are not whole numbers once divided by 1.3, so hitting 1 would need a load that is a rounded fraction and the outcome would rest on floating point. Whole loads on each side are stable, and the closest is still nearly one percent away. The ratios are compared to 9 decimals, so a small error in a factor shows up there even when the verdict does not change.

All of this stays within the test fixture, and no existing assertion is taken away or relaxed. The file's opening comment says what the cases cover, so it gains a mention of the limits. The rows do rest on one inference, that the screw ratio scales directly with the load at a fixed count and no other cap steps in near 53 kN; the summary's figures point that way, and the 53 and 54 rows would show it if they were wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks compression perpendicular to grain reinforcement through its control model, as the screen
  * drives it. It covers a new assembly's defaults, how input changes and validation errors clear or
- * block a design, and the unreinforced check and screw options the design lists. It also checks
+ * block a design, and the unreinforced check and screw options the design lists, with values
+ * close to each side of the limits that decide them. It also checks
  * that a chosen solution survives save, load and a repeat design, that configuration C swaps the
  * normal loads for the additional ones, and what the report and notes print. The constructor gives
  * each test a fresh catalogue and project.
@@ -42,10 +43,18 @@
 		/// </summary>
 		private CompressionPerpReinforcementControlModel NewDesignedModel()
 		{
+			return NewDesignedModel(50);
+		}
+
+		/// <summary>
+		/// The same bearing designed for another load, in kN.
+		/// </summary>
+		private CompressionPerpReinforcementControlModel NewDesignedModel(int designLoad)
+		{
 			CompressionPerpReinforcementControlModel model = new CompressionPerpReinforcementControlModel(new CompressionPerpReinforcement(project));
 			model.BearingLength = 200;
 			model.BearingWidth = 120;
-			model.Loads.DesignLoad = 50;
+			model.Loads.DesignLoad = designLoad;
 			model.Design();
 			// The tests that start from this model rely on the design having run; a validation
 			// error here would stop them at this point.
@@ -93,6 +102,26 @@
 			model.Design();
 			Assert.Equal(1, raised);
 			Assert.False(model.IsDesigned);
+
+			// A bearing only 1 wider than the beam is refused in the same way.
+			model.BearingWidth = 121;
+			Assert.Equal(CompressionPerpReinforcementControlModel.BearingWidthProperty, Assert.Single(model.ValidationErrors).PropertyName);
+			model.Design();
+			Assert.Equal(2, raised);
+			Assert.False(model.IsDesigned);
+
+			// The beam's own width is allowed. The error goes, but nothing is designed until asked.
+			model.BearingWidth = 120;
+			Assert.Empty(model.ValidationErrors);
+			Assert.False(model.IsDesigned);
+
+			// Back at the length of the first design, the design runs without a notification and
+			// gives the six screws again.
+			model.BearingLength = 200;
+			model.Design();
+			Assert.Equal(2, raised);
+			Assert.True(model.IsDesigned);
+			Assert.Equal(6, Assert.Single(model.ResultsBot).NbScrews);
 		}
 
 		[Fact]
@@ -110,7 +139,18 @@
 			Assert.Equal(LocalizedString.GetByIDS("Control.Compression_PerpReinforcement.Warning.MinDesignLoad", model.Loads.AddDesign), error.Message);
 			Assert.False(model.IsDesigned);
 
+			// A design load only 1 below the plate load is still refused.
+			model.Loads.DesignLoad = 59;
+			Assert.Equal(LocalizedString.GetByIDS("Control.Compression_PerpReinforcement.Warning.MinDesignLoad", model.Loads.AddDesign), Assert.Single(model.ValidationErrors).Message);
+
 			model.Loads.DesignLoad = 60;
+			Assert.Empty(model.ValidationErrors);
+
+			// The limit is also reached from the other side, by raising the plate load.
+			model.Loads.AddDesign = 61;
+			Assert.Equal(LocalizedString.GetByIDS("Control.Compression_PerpReinforcement.Warning.MinDesignLoad", model.Loads.AddDesign), Assert.Single(model.ValidationErrors).Message);
+
+			model.Loads.DesignLoad = 61;
 			Assert.Empty(model.ValidationErrors);
 		}
 
@@ -148,6 +188,31 @@
 			Assert.All(model.ResultsBot.Where(r => r.IsSuitable), r => Assert.True(r.StressRatio.Value <= 1));
 		}
 
+		/// <summary>
+		/// Six screws resist 6 x 14500 x 0.8 / 1.3, about 53538 N, and five about 44615 N: 45 kN is
+		/// the first whole load beyond five, 53 kN the last that six carry.
+		/// </summary>
+		[Theory]
+		[InlineData(45, true)]
+		[InlineData(53, true)]
+		[InlineData(54, false)]
+		public void SixScrewsAreOfferedUpToTheLoadTheyResist(int designLoad, bool sixHold)
+		{
+			// The screw looked at is the one the 50 kN design gives.
+			CompressionPerpReinforcementControlModel.ResultModel optimum = Assert.Single(NewDesignedModel().ResultsBot);
+			CompressionPerpReinforcementControlModel model = NewDesignedModel(designLoad);
+
+			// Only passing results are listed at first, so six are there only while they hold.
+			Assert.Equal(sixHold, model.ResultsBot.Any(r => r.ScrewID == optimum.ScrewID && r.NbScrews == 6));
+
+			// With the failed results shown, six are listed either way.
+			model.ResultSets[0].ShowFailedResults = true;
+			CompressionPerpReinforcementControlModel.ResultModel six = model.ResultsBot.Single(r => r.ScrewID == optimum.ScrewID && r.NbScrews == 6);
+			Assert.Equal(sixHold, six.IsSuitable);
+			Assert.Equal(!sixHold, six.IsNotSuitable);
+			Assert.Equal(designLoad * 1000 / (6 * 14500 * 0.8 / 1.3), six.StressRatio.Value, 9);
+		}
+
 		[Fact]
 		public void ABearingThatHoldsWithoutScrewsNeedsNoReinforcement()
 		{
@@ -165,6 +230,29 @@
 			Assert.Null(cpr.BottomResults.ActiveSolutionNbScrews);
 			Assert.Equal(DesignResult.Pass, cpr.DesignResult);
 			Assert.False(new CompressionPerpReinforcementReportData(cpr, model).IsFailedDesign);
+		}
+
+		/// <summary>
+		/// The timber alone resists 2.5 x 120 x 230 x 0.8 / 1.3, about 42461 N: 42 kN holds without
+		/// screws at about 0.989, and 43 kN needs them at about 1.013.
+		/// </summary>
+		[Theory]
+		[InlineData(42, true)]
+		[InlineData(43, false)]
+		public void ScrewsAreOfferedOnlyFromTheLoadTheTimberCannotCarry(int designLoad, bool holds)
+		{
+			CompressionPerpReinforcementControlModel model = NewDesignedModel(designLoad);
+
+			CompressionPerpReinforcementControlModel.UnreinforcedResultModel unreinforced = Assert.Single(model.UnreinforcedResults);
+			Assert.Equal(designLoad * 1000 / (2.5 * 120 * 230 * 0.8 / 1.3), unreinforced.StressRatio, 9);
+			Assert.Equal(holds, unreinforced.IsSuitable);
+			Assert.Equal(!holds, unreinforced.IsNotSuitable);
+			Assert.Equal(holds, model.IsNoResults);
+
+			// The active solution follows the check: the bare bearing while it holds, screws after.
+			CompressionPerpReinforcement cpr = (CompressionPerpReinforcement)project.Assemblies[0];
+			Assert.Equal(holds, cpr.BottomResults.ActiveSolutionIsUnreinforced);
+			Assert.Equal(holds, cpr.BottomResults.ActiveSolutionNbScrews == null);
 		}
 
 		[Fact]
